The offline activation request file puts the whole encoded request on one very long line. Users often paste that file into an email, and mail clients and some editors wrap or break long lines. Support then gets a request that is hard to read back or that arrives damaged. The file builder should be able to split the body into lines of a fixed, mail-safe width when asked, and tell the reader in the header that the lines belong together. Reading the file back must still work. Callers that ask for nothing new must keep getting today's single-line file.

The request body is JSON encoded as base64, as the file's opening comment says. `DosyaMetni` writes a block of '#' header lines, a blank line, and then the whole result of `Olustur` as a single line. That line is as long as the encoded JSON, and with a fingerprint, host name and product name in it, it easily runs to a few hundred characters. Files like this travel by hand, often pasted into a mail body. Long unbroken lines are the first thing mail software reflows, and readers cannot check or copy such a line without scrolling.

The reading side already handles wrapped bodies. `GovdeyiAyikla` splits on '\n', trims each line, skips blank lines and lines starting with '#', and joins the rest with no separator. Its own comment says a body wrapped over several lines is put back together. So the missing piece is only on the writing side. The file cannot produce a wrapped body itself, and a user who wants a mail-friendly file has to wrap it by hand.

I want an optional line width on `DosyaMetni`. A positive width splits the body into pieces of at most that many characters, one per line. A width of zero or less keeps today's single line. The new parameter goes after `makineAdi` with a default of 0. The licence form calls `DosyaMetni(_anahtar.Text)` and writes the result straight to a file, so it still compiles and gets exactly the file it gets now. I also expose a public constant of 76 as a suggested width. That is the usual MIME line length, so a caller can opt in without choosing a number. I don't make it the default, because that would change the file every current caller produces.

I don't wrap inside `Olustur`. That is the request body itself, and something on the receiving side probably expects one plain base64 string there. Inserting newlines into it would change what may be a format the activation side relies on. Wrapping only the text file layout leaves the encoded request untouched, and the round trip through `GovdeyiAyikla` gives back the identical string. I also don't use `Convert.ToBase64String` with its line-break option. That option fixes the width at 76 and puts CRLF inside the string, so the caller gets no choice and the line endings mix with `AppendLine`'s own.

Splitting is safe with respect to the comment rule. The base64 alphabet is letters, digits, '+', '/' and '=', with no '#' and no whitespace. No piece of the body can be mistaken for a comment line, and `Trim` in `GovdeyiAyikla` removes nothing from a piece. I'll say this next to the existing comment in `GovdeyiAyikla`, so the next reader does not wonder whether a wrapped line could be skipped.

When the body really is split into more than one line, the header gets one extra '#' line. It says how many lines the request spans and that all of them must be sent in order. It is a comment, so `GovdeyiAyikla` drops it like the rest of the header. When the width is 0, or the body already fits within the width, no extra line appears and the file is exactly as before. I call `Olustur` before writing the header so I know the line count. That changes nothing observable, because the header is only built into a string that is returned at the end.

The split itself is a small private helper next to `Kirp`. It takes the string and the width. If the width is zero or less, or the string already fits, it returns the string as the only piece. Otherwise it cuts the string into ceil(length / width) pieces, and only the last piece may be shorter. The body never comes out of `Olustur` as null, so the helper needs no null handling.

For example, take an encoded body of 200 characters. Today the file ends with one 200-character line after the blank line. With width 76, the helper gives (200 + 75) / 76 = 3 pieces of 76, 76 and 48 characters. The header gains "# The request is split over 3 lines; send them all, in order.", and `GovdeyiAyikla` joins the three lines back into the same 200 characters. With a body of exactly 76 characters and width 76, there is one piece, no extra header line, and the file matches today's.

A test should pin down several things. With the default width, `DosyaMetni` returns a body line equal to `Olustur`. With width 76, every body line is at most 76 characters, and `GovdeyiAyikla` applied to the whole file equals `Olustur` for the same key and machine name. That should also hold after the file's newlines are turned into CRLF. A negative width should behave like zero. The file's opening comment and the doc comment on `DosyaMetni` also need updating to describe the width option.

@@ -1,7 +1,9 @@
 /*
  * Builds the offline activation request that a user sends by hand. Olustur serialises the key,
  * fingerprint, host, action and product name to JSON and encodes it as base64. DosyaMetni puts '#'
- * comment lines around it. GovdeyiAyikla reverses this by dropping the comment and blank lines.
+ * comment lines around it and can split the body into lines of a fixed width so mail clients leave
+ * it alone. GovdeyiAyikla reverses this by dropping the comment and blank lines and joining the
+ * rest.
  */
 using System;
 using System.Text;
@@ -17,6 +19,12 @@
     public static class OfflineRequest
     {
         public const int Version = 1;
+
+        /// <summary>
+        /// Suggested width for DosyaMetni: the MIME line length, short enough for mail clients not
+        /// to reflow the body.
+        /// </summary>
+        public const int OnerilenSatirGenisligi = 76;
 
         public static string Olustur(string anahtar, string makineAdi = null)
         {
@@ -35,9 +43,14 @@
         }
 
         /// <summary>Kullanici bunu dosya olarak gonderir.</summary>
-        public static string DosyaMetni(string anahtar, string makineAdi = null)
+        /// <param name="satirGenisligi">
+        /// 0 or less keeps the body on one line. A positive value splits it into lines of at most
+        /// that many characters; GovdeyiAyikla joins them again.
+        /// </param>
+        public static string DosyaMetni(string anahtar, string makineAdi = null, int satirGenisligi = 0)
         {
             var s = new StringBuilder();
+            string[] govdeSatirlari = Sar(Olustur(anahtar, makineAdi), satirGenisligi);
             // Every header line starts with '#', so GovdeyiAyikla skips it when the file comes
             // back.
             s.AppendLine("# " + LicenseContext.Product.Name + " — offline activation request");
@@ -47,8 +60,12 @@
             s.AppendLine("# Machine : " + (makineAdi ?? Environment.MachineName));
             // Local time, for the reader only; it is not part of the encoded body.
             s.AppendLine("# Created : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            // Only when the body really spans several lines; a comment, so it is skipped on read.
+            if (govdeSatirlari.Length > 1)
+                s.AppendLine("# The request is split over " + govdeSatirlari.Length + " lines; send them all, in order.");
             s.AppendLine();
-            s.AppendLine(Olustur(anahtar, makineAdi));
+            foreach (var satir in govdeSatirlari)
+                s.AppendLine(satir);
             return s.ToString();
         }
 
@@ -58,7 +75,8 @@
             if (string.IsNullOrWhiteSpace(dosyaIcerigi)) return "";
             var s = new StringBuilder();
             // Trim also removes '\r', so CRLF files work. The remaining lines are joined with no
-            // separator, so a body wrapped over several lines is put back together.
+            // separator, so a body wrapped over several lines (as DosyaMetni does when given a
+            // width) is put back together. Base64 has no '#', so no body line looks like a comment.
             foreach (var satir in dosyaIcerigi.Split('\n'))
             {
                 string t = satir.Trim();
@@ -72,5 +90,18 @@
         /// Null or empty gives ""; anything longer than n is cut to its first n characters.
         /// </summary>
         private static string Kirp(string s, int n) => string.IsNullOrEmpty(s) ? "" : (s.Length > n ? s.Substring(0, n) : s);
+
+        /// <summary>
+        /// Splits s into pieces of at most n characters. n of 0 or less, or an s that already fits,
+        /// gives s as the only piece.
+        /// </summary>
+        private static string[] Sar(string s, int n)
+        {
+            if (n <= 0 || s.Length <= n) return new[] { s };
+            var parcalar = new string[(s.Length + n - 1) / n];
+            for (int i = 0; i < parcalar.Length; i++)
+                parcalar[i] = s.Substring(i * n, Math.Min(n, s.Length - i * n));
+            return parcalar;
+        }
     }
 }
